If the preset Variant in the Dso02 designer view model matches none of its variants, the designer shows no selection and nothing explains why. Such a mismatch should leave a trace warning naming the preset number and the numbers on offer, without changing the selection itself.

The constructor sets Variant to 1, fills Variants from GetVariants and picks SelectedVariant with FirstOrDefault. When no entry carries the preset number, FirstOrDefault returns null and the constructor carries on. The existing comment already admits this outcome, but nothing reports it at run time. The preset number and the list sit in separate members, so changing one and forgetting the other is an easy slip. The only symptom is then an empty selection, which could just as well be taken for a broken binding.

I want a warning through System.Diagnostics.Trace straight after the lookup, from a small private method that returns at once when SelectedVariant is set. Replacing FirstOrDefault with First would also expose the mismatch, but it would throw from the constructor and cost the designer the whole sample view over one wrong number. Falling back to the first entry would hide the mistake. I prefer Trace to Debug because its calls depend on the TRACE symbol, which release builds normally define too. I write the type with its full namespace, as the constructor already does for System.Windows.FontStyles.

With Variant at 1, the lookup finds the entry numbered 1, so SelectedVariant is set and nothing is written, now or afterwards. If someone presets 3, the present lines leave SelectedVariant null in silence. The new lines still leave it null, but they write "Dso02ViewModelDesign: Variant 3 matches none of the offered variants (1, 2); SelectedVariant is null." An empty list would give empty parentheses, which is still a readable hint.

The comment above the lookup should mention the warning. The template selector only checks whether an item is a Dso02ViewModelDesign, so it is not affected. A test can attach a trace listener, construct the view model and check that no warning arrives and that SelectedVariant has number 1. The mismatch branch cannot be reached through the constructor with today's values, so checking it means temporarily changing the preset.

@@ -76,10 +76,12 @@
             TextFontStyle = System.Windows.FontStyles.Normal;
 
             // Variants must be built before the lookup below. With Variant at 1, the lookup picks
-            // the first entry; an unmatched value would leave SelectedVariant null.
+            // the first entry; an unmatched value would leave SelectedVariant null, which is then
+            // reported as a trace warning.
             Variant = 1;
             Variants = GetVariants();
             SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
+            WarnIfVariantUnmatched();
         }
         public override string ToString()
         {
@@ -97,5 +99,22 @@
                 new VariantViewModel(2, "УПН")
             };
         }
+        /// <summary>
+        /// Writes a trace warning when the lookup found no entry for the preset Variant, because the
+        /// designer would otherwise show an empty selection without any explanation.
+        /// </summary>
+        private void WarnIfVariantUnmatched()
+        {
+            if (SelectedVariant != null)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: Variant {1} matches none of the offered variants ({2}); SelectedVariant is null.",
+                nameof(Dso02ViewModelDesign),
+                Variant,
+                string.Join(", ", Variants.Select(variant => variant.Variant)));
+        }
     }
 }
